The type information for the instruction profile editor's browsable cannot present the type in readable form. Its localized type name is the full type name, the plural is that name with an untranslated "s", attribute names come back unlocalized, and there is never an icon. Code that creates the type information should be able to supply localized singular and plural names, display names for attributes, and an icon. Attributes without a supplied name keep their raw name, and creating the object without arguments must give the same results as today. The documentation of the plural flag is also reversed and should match the behaviour.

Three members of this class exist to describe the type to a person: GetLocalizedTypeName, GetLocalizedAttributeName and GetIcon. None of them has anything human-readable to return. The type name is built from TypeName, the attribute name is wrapped exactly as it arrives, and the icon is always null. The comments in those methods admit as much, so this is a known gap in the class and not a slip in one expression.

The cause is that the object has no source for better values. Its only constructor takes no arguments, and the only state it sets up is the empty array of base types. Even if the owner of the type information has translated texts at hand, there is no way to pass them in. The return type MultiLanguageString suggests that translated text is meant to travel through these methods, yet here it only ever wraps a raw identifier.

I add a second constructor that takes the singular name, the plural name, a dictionary of attribute display names and an icon. I prefer this to hard-coding better English texts in the methods, because that would change what every existing user gets and would still not be localized. The names are accepted as MultiLanguageString and not as string, so the supplier decides how the translations are produced. Singular and plural are separate arguments because appending a letter does not form a plural in most languages.

InstructionProfileEditorBrowsable creates this object with the parameterless constructor, so that path has to keep its results. I therefore add an overload and leave the existing signature alone, instead of giving it optional parameters. The new constructor chains to the parameterless one, so the empty base type array is still set in one place. On the old path, the flag m_HasTypeDisplayNames stays false, the attribute dictionary is empty and m_Icon stays null.

I use an explicit flag for the type names instead of testing the stored names for null. It states directly which constructor was used, and it keeps the fallback a matter of construction and not of the individual values. The fallback expression itself stays as it is and still creates a new MultiLanguageString on each call. Supplied names are returned as the same instances on every call. That is probably fine for a display text, but whether any consumer modifies the returned object still has to be checked.

Take the plural type name as an example. Today GetLocalizedTypeName(true) gives a MultiLanguageString built from TypeName followed by "s", and GetLocalizedTypeName(false) gives one built from TypeName alone. An object created without arguments keeps both results. If the new constructor receives "Instruction profile" and "Instruction profiles" as its two names, the call with true returns the second and the call with false returns the first, with no suffix added to either.

For attributes, suppose the dictionary maps "Name" to a text reading "Profile name". Today GetLocalizedAttributeName("Name") returns a wrapper around "Name". With the dictionary supplied it returns the "Profile name" text, while "Version", which has no entry, still comes back as "Version". The dictionary lets the supplier name only the attributes it cares about, and a missing entry is not an error. The lookup uses the default string comparison, so "name" does not match an entry for "Name".

There is one trap in that lookup. Dictionary.TryGetValue throws an ArgumentNullException for a null key, whereas the present method hands a null attribute name straight to the MultiLanguageString constructor. I test attributeName for null before the lookup, so a null still takes the old route and has whatever outcome it has now. I also copy the supplied dictionary in the constructor. The type information then does not change if the caller later alters its own collection. A null dictionary is rejected by the copy itself with an ArgumentNullException, so a supplier with no attribute names passes an empty dictionary. A null icon is valid and means the same as today, namely that the type has no icon.

The parameter documentation of GetLocalizedTypeName needs attention at the same time. It says that true asks for the singular form and false for the plural, but the conditional expression does the opposite. Someone reading that text while supplying two separate names could easily pass them the wrong way round, so I correct the text and leave the behaviour alone. The comments about the "s" suffix, the untranslated attribute name and the missing icon would no longer hold in every case, so they now describe only the fallback.

Tests should pin down both constructors. Without arguments, they should check the two derived type names, an attribute name passed through unchanged, and a null icon. With supplied values, they should check that true selects the plural and false the singular, that a mapped attribute returns its text, that an unmapped one returns its raw name, and that the supplied icon is returned. Two further cases are worth having: changing the caller's dictionary after construction has no effect, and a null attribute name behaves identically for both constructors.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
 
@@ -14,6 +15,19 @@
         /// call.
         /// </summary>
         private readonly IBrowsableTypeInfo[] m_EmptyBrowsableTypes;
+
+        /// <summary>
+        /// True if type names were supplied; otherwise they are derived from <c>TypeName</c>.
+        /// </summary>
+        private readonly bool m_HasTypeDisplayNames;
+        private readonly MultiLanguageString m_SingularTypeName;
+        private readonly MultiLanguageString m_PluralTypeName;
+
+        /// <summary>
+        /// The supplied display names, keyed by the non-localized attribute name.
+        /// </summary>
+        private readonly Dictionary<string, MultiLanguageString> m_AttributeDisplayNames;
+        private readonly ImageResource m_Icon;
         #endregion
 
         #region constructor
@@ -23,6 +37,30 @@
         public InstructionProfileEditorBrowsableTypeInfo()
         {
             m_EmptyBrowsableTypes = new IBrowsableTypeInfo[0];
+            m_AttributeDisplayNames = new Dictionary<string, MultiLanguageString>();
+        }
+
+        /// <summary>
+        /// Creates type information that presents the type with the supplied names and icon.
+        /// </summary>
+        /// <param name="singularTypeName">The localized singular name of the type.</param>
+        /// <param name="pluralTypeName">The localized plural name of the type.</param>
+        /// <param name="attributeDisplayNames">
+        /// The localized attribute names, keyed by the non-localized name. May be empty, but not null.
+        /// </param>
+        /// <param name="icon">The icon of the type, or null if it has none.</param>
+        public InstructionProfileEditorBrowsableTypeInfo(
+            MultiLanguageString singularTypeName,
+            MultiLanguageString pluralTypeName,
+            IDictionary<string, MultiLanguageString> attributeDisplayNames,
+            ImageResource icon)
+            : this()
+        {
+            m_HasTypeDisplayNames = true;
+            m_SingularTypeName = singularTypeName;
+            m_PluralTypeName = pluralTypeName;
+            m_AttributeDisplayNames = new Dictionary<string, MultiLanguageString>(attributeDisplayNames);
+            m_Icon = icon;
         }
         #endregion
 
@@ -56,14 +94,19 @@
         /// <summary>
         /// Gets a localized name for this type.
         /// </summary>
-        /// <param name="plural">true if the singular form of the name is wanted.
-        /// false to receive the plural form.
+        /// <param name="plural">true if the plural form of the name is wanted.
+        /// false to receive the singular form.
         /// </param>
         /// <returns>The name of the type.</returns>
         public MultiLanguageString GetLocalizedTypeName(bool plural)
         {
-            // The plural is formed by appending "s" to the full type name; the result is not
-            // translated.
+            if (m_HasTypeDisplayNames)
+            {
+                return plural ? m_PluralTypeName : m_SingularTypeName;
+            }
+
+            // Without supplied names, the plural is formed by appending "s" to the full type name;
+            // the result is not translated.
             return plural ? new MultiLanguageString(TypeName + "s") : new MultiLanguageString(TypeName); //$NON-NLS$
         }
 
@@ -76,7 +119,13 @@
         /// <returns>the localized version of the attribute name.</returns>
         public MultiLanguageString GetLocalizedAttributeName(string attributeName)
         {
-            // The attribute name is passed through as it is, with no localization.
+            MultiLanguageString displayName;
+            if (attributeName != null && m_AttributeDisplayNames.TryGetValue(attributeName, out displayName))
+            {
+                return displayName;
+            }
+
+            // An attribute without a supplied name is passed through as it is, with no localization.
             return new MultiLanguageString(attributeName);
         }
 
@@ -85,8 +134,8 @@
         /// </summary>
         public ImageResource GetIcon()
         {
-            // This type has no icon of its own.
-            return null;
+            // Null unless an icon was supplied to the constructor.
+            return m_Icon;
         }
         #endregion
     }
